A menu item's page template can only be read, never changed. Today an item is bound to whatever template_id it had when it was loaded, and once its Template has been read, it stays that template for the life of the object, even if the row changes later. The template picker in the admin UI can show the current choice but has nothing to call to apply a new one. Menu items need a way to switch to another template or clear it, and to pick up the current row from the database again, so that Template reflects the new choice straight away.

Right now `MenuItem` is a read-only snapshot of one `mcub_menu` row. The constructor copies the columns into properties and into the private `templateId`, and maps a NULL `template_id` to 0. The `Template` getter builds `new Template(templateId, this)` on first access and keeps it in `_template`. The comment there already admits the weak spot: later changes to `template_id` in the database are not seen. No member writes `template_id` back, and none re-reads the row, so the only way to get a fresh view is to throw the object away and call `ById` again.

That gap matters because the program already works with template choice. The Ajax controller builds an option list of templates and marks one `selected` by comparing each key with `menuItem.Template.Id`. So there is a UI for choosing a template, but the model has no operation behind it. Code that wants to apply a choice has to write its own UPDATE against `mcub_menu` and then remember that any `MenuItem` it holds is stale.

I want two public operations. One is a reload that re-reads the item's own row. The other is a template change that persists a new `template_id` and then reloads. I also want a read-only way to see the stored id without forcing the lazy `Template` load, because comparing ids should not trigger a round of container queries.

The plan has three parts. First, I move the column-to-field mapping out of the constructor into a private `Fill(DataRow)`, so the constructor and the reload share one mapping. `Fill` also sets `_template` to null, because a cached template built from the previous `templateId` must not outlive a refresh. Second, I pull the SELECT from `ById` into a private static `LoadRow(int id)` that returns the row or null. `ById` keeps its contract and returns null when no row exists, and `Reload` uses the same helper. Third, `Reload()` returns false and leaves the object alone when the row is gone, and otherwise refills and returns true. `ChangeTemplate(int newTemplateId)` issues the UPDATE and then returns `Reload()`.

I considered making `Template` re-query the row on every access so that it is never stale. That would add a query to every read of `Template`, and callers like the page controller chain `Template.Containers[0].Modules[0]...` twice in a row. Explicit refresh points keep today's cost, and the cache is dropped exactly when the model itself knows the row changed. I also considered a public setter on a `TemplateId` property that writes to the database. A property setter with a database side effect is surprising, and it cannot report a missing row. A method with a bool result fits the file better, since `DeleteModule` already reports its outcome that way.

For the write I only have `SqlCommon.ExecuteDataSet`, which this file already uses with a formatted SQL string. I keep that call. An UPDATE run through it probably comes back as a `DataSet` with no tables, and I ignore the result. Reading the row back through `Reload` gives the same effect as checking the affected row count. If the id no longer exists, the UPDATE touches nothing, `LoadRow` returns null, and `ChangeTemplate` returns false with the object unchanged. Both values in the statement are ints, formatted the same way `ById` formats its id.

NULL handling has to stay symmetric with the read side. The constructor treats NULL as 0, so `ChangeTemplate(0)` writes `NULL` rather than a literal 0. After the reload, `templateId` is 0 again, which matches what a freshly loaded unassigned item looks like. Negative ids have no meaning here, so I reject them with `ArgumentOutOfRangeException` before touching the database. `System` is already imported, so this needs no new using.

For example, take item 5 with `template_id` 3 that has already read `Template`. Today, if someone updates the row to 7, `item.Template.Id` on that object still reports the template for 3, and there is no model call to do the update in the first place. With the new code, `item.ChangeTemplate(7)` runs `UPDATE mcub_menu SET template_id=7 WHERE id=5`, re-selects row 5, sets `templateId` to 7 and clears `_template`. The next read of `Template` builds `new Template(7, this)`, and the method returns true. Calling `item.ChangeTemplate(0)` writes `template_id=NULL`, reads it back as 0, and `TemplateId` reports 0.

The new `TemplateId` property is public, so I mark it `[ScriptIgnore]` like `Template`. Menu items are probably serialized with `JavaScriptSerializer` somewhere, since the file already uses that attribute, and the JSON shape callers get today should stay as it is. `Id`, `Title`, `IsFolder`, `Img` and `Parent` are filled exactly as before, just from inside `Fill`. The constructor signature is unchanged, so `new MenuItem(dr)` in the menu lists and the `ById` calls in `Module` and `ModuleElement` behave as now.

I am deliberately leaving one thing alone. Modules attached to containers of the old template stay in the database after a template change. Deciding whether to move, drop or keep them depends on how containers map between templates, and that mapping probably lives in `Template` and `Container`. I also need to update comments. The field summary and the getter comment describe a load that happens once and is never refreshed, and that stops being true once `Reload` and `ChangeTemplate` clear the cache. The comment on NULL handling moves into `Fill` with the assignment it describes.

A test should check that after `ChangeTemplate(n)` a `MenuItem` obtained earlier reports `TemplateId == n`, and that its `Template` is rebuilt for `n` rather than the old template. It should check that `ChangeTemplate(0)` stores NULL and reads back 0. It should check that calling it for a deleted row returns false and leaves fields unchanged, and that `ById` for a missing id still returns null. A negative argument should throw before any SQL runs.

@@ -32,9 +32,19 @@
     {
         /// <summary>
         /// Filled lazily from templateId on the first read of Template.
+        /// Cleared whenever the row is read again, so the next read builds it anew.
         /// </summary>
         private Template _template;
         private int templateId;
+
+        /// <summary>
+        /// Ид шаблона страницы пункта меню (0, если шаблон не задан)
+        /// </summary>
+        [ScriptIgnore]
+        public int TemplateId
+        {
+            get { return templateId; }
+        }
 
         public int Id { get; set; }
         public string Title { get; set; }
@@ -50,9 +60,9 @@
         {
             get
             {
-                // The template is loaded only once per instance, so later changes to template_id
-                // in the database are not seen. ScriptIgnore keeps serialization from triggering
-                // this load.
+                // The template is kept until Reload or ChangeTemplate reads the row again; changes
+                // made to template_id elsewhere are seen only after Reload. ScriptIgnore keeps
+                // serialization from triggering this load.
                 if (_template == null)
                     _template = new Template(templateId, this);
                 return _template;
@@ -61,6 +71,14 @@
 
         public MenuItem(DataRow dr)
         {
+            Fill(dr);
+        }
+
+        /// <summary>
+        /// Заполняет поля пункта меню из строки таблицы mcub_menu
+        /// </summary>
+        private void Fill(DataRow dr)
+        {
             Id = (int)dr["id"];
             Title = dr["title"] as string;
             IsFolder = (bool)dr["is_folder"];
@@ -68,6 +86,8 @@
             Parent = (int)dr["parent"];
             // A null template_id becomes 0, and Template is still built and queried with id 0.
             templateId = dr["template_id"] == DBNull.Value ? 0 : (int)dr["template_id"];
+            // A template built earlier may belong to the previous template_id.
+            _template = null;
         }
 
         /// <summary>
@@ -75,11 +95,46 @@
         /// </summary>
         public static MenuItem ById(int id)
         {
+            DataRow dr = LoadRow(id);
+            return dr == null ? null : new MenuItem(dr);
+        }
+
+        /// <summary>
+        /// Читает строку mcub_menu по ид, null - если её нет
+        /// </summary>
+        private static DataRow LoadRow(int id)
+        {
             DataSet ds = SqlCommon.ExecuteDataSet(string.Format("SELECT * FROM mcub_menu WHERE id={0}", id));
             // Returns null when there is no row, rather than throwing.
             if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return null;
-            return new MenuItem(ds.Tables[0].Rows[0]);
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Перечитывает пункт меню из базы; false - если строки больше нет (поля не меняются)
+        /// </summary>
+        public bool Reload()
+        {
+            DataRow dr = LoadRow(Id);
+            if (dr == null)
+                return false;
+            Fill(dr);
+            return true;
+        }
+
+        /// <summary>
+        /// Назначает пункту меню другой шаблон страницы; 0 - снять шаблон (template_id = NULL).
+        /// false - если пункта меню больше нет
+        /// </summary>
+        public bool ChangeTemplate(int newTemplateId)
+        {
+            if (newTemplateId < 0)
+                throw new ArgumentOutOfRangeException("newTemplateId");
+            SqlCommon.ExecuteDataSet(string.Format("UPDATE mcub_menu SET template_id={0} WHERE id={1}",
+                newTemplateId == 0 ? "NULL" : newTemplateId.ToString(), Id));
+            // Read the row back so the item, and its next Template, match what the database holds.
+            return Reload();
         }
 
         /// <summary>
